Once a player chooses to rehit an invalid stroke, the points field in the approach game stays hidden. A later valid stroke does not bring it back, so the player sees no points until they keep an invalid stroke at zero. Every kept stroke should show its points.

In StrokeCompleted, the visibility of comboField_Points changes in only two places, both in the invalid branch. Choosing OK to rehit sets ShowData to false before the stroke is removed from the manager. Choosing Cancel to take zero points sets ShowData back to true. The valid branch never touches ShowData. So after one rehit, the flag stays false for every valid stroke that follows, even though each one sets DataValue and calls Refresh. Take a round where stroke 3 is invalid and rehit, and strokes 4 to 10 are valid. Today the points field stays hidden from stroke 4 to the end of the round. With the fix, stroke 4 shows its points again, and so does every later kept stroke.

The simplest way to get the intended behaviour is to make the valid branch state visibility explicitly, as the Cancel branch already does. One option is to collapse all three assignments into a single line after the branches, derived from bStrokeRemoved. I would rather not do that. The OK branch hides the field before ConditionalRefreshTrajectories and RemoveStroke run, and those calls probably refresh views. Moving the hide after them could briefly redisplay a stale value. Leaving the OK and Cancel branches untouched keeps that order exactly as it is. Adding ShowData = true in the valid branch covers the only case that never restores it.

Nothing else depends on the flag being stuck, so scoring does not change. The running total, pointsArray, strokeCount, the score view and the ProcessedDataPoints value behave as before. The comment above the DataValue assignment claims the points are shown whether the stroke is rehit or kept. That is inaccurate for a rehit, where the field is hidden, so it needs correcting to match the flag. A test should play an invalid stroke and choose OK, then feed a valid stroke, and assert that comboField_Points.ShowData is true and that DataValue holds that stroke's points. It should also check that choosing OK alone still leaves ShowData false.

@@ -219,6 +219,8 @@
             int points;
             if (valid)
             {
+                // A kept stroke always shows its points, even when an earlier rehit hid the field.
+                comboField_Points.ShowData = true;
                 points = score.PointFromDistance(stroke.FlatDistFromPin);
                 this.points += points;
                 this.strokes.Add(stroke);
@@ -251,8 +253,8 @@
                 }
             }
 
-            // Shows this stroke's points, which are 0 after an invalid stroke whether it is rehit
-            // or kept.
+            // Stores this stroke's points, which are 0 after an invalid stroke whether it is rehit
+            // or kept; after a rehit the field stays hidden until the next kept stroke shows it.
             comboField_Points.DataValue = points;
             comboField_Points.Refresh();
             double vgHCP;
